Numbered names with long trailing digit runs, such as serial numbers, are not handled correctly. Incrementing a name whose number sits at the top of the 64-bit range turns it into zeros with the ".1000" marker, and a longer number cannot be incremented at all. Comparing two names that differ only in the last digits of a long number can report them as equal, so sorting leaves them in arbitrary order. Incrementing and comparing should be exact however many digits the name ends in. Results for ordinary names, including zero padding and the below-zero marker, must stay as they are.

IncrementName takes the trailing number from DivideNumberedName as a long, adds inc to it, and rebuilds the name with PadLeft. That is fine for short counters, but a name can end in any number of digits. The limit comes from the type that carries the number, not from anything the names themselves require.

There are two ways this goes wrong. The sum num += inc is not checked, so with default compiler settings it wraps at the top of the range. For "X9223372036854775807" and inc 1 the result is negative, the test num < 0 takes it for an underflow, and the name becomes "X" followed by nineteen zeros and ".1000". With a number that does not fit a long at all, such as the one in "SN12345678901234567890", the out parameter has no way to deliver the value. The split most likely throws while parsing, and nothing in IncrementName would catch that.

The comparison has the same weakness in a quieter form. NumberedNameCompare ends by returning 0 when neither end_a nor end_b is greater, and those are doubles. A double is reliable for roughly 15 to 17 significant digits. "SN12345678901234567890" and "SN12345678901234567891" have the same prefix and round to the same double, so the method calls two different names equal. For a sort that means arbitrary order, and for anyone who reads 0 as identity it is simply wrong.

For the increment I do the addition on the digits themselves, from the right, with inc as the starting carry. At each position the digit is added to the carry, the last decimal digit of the sum is kept, and the rest moves left. The remainder is normalised to 0 through 9, so a negative inc borrows by the same arithmetic and needs no second path. The carry is a long, while inc is an int and shrinks by a factor of ten per step, so the carry cannot overflow.

This keeps the padding without any extra work, because every digit position that is read is also written. "0099" with inc 1 gives 0, 0, 1, 0 from the right, which is "0100", as today. If a positive carry is left after the leftmost digit, it goes in front, so "A9" becomes "A10". A name with no trailing digits never enters the loop, the carry is still inc, and "Part" becomes "Part1". The large example above becomes "X9223372036854775808".

A negative carry at the end means the result is below zero, and only then. "A3" with inc -5 gives -2 at its only digit, keeps 8 and leaves a carry of -1, so the digits are replaced by zeros of the same count and the existing ".1000" suffix follows: "A0.1000", as before. When there are no digits at all, I still need one zero, hence the minimum of 1, so "Part" with inc -1 stays "Part0.1000". Null and empty names now have to be rejected in IncrementName itself, since it no longer goes through the split; they still return false.

I considered switching to BigInteger. It would be exact as well, but it may need an additional assembly reference depending on the target framework, and I would still have to find the digits and pad the result. Decimal only moves the limit further out. Changing the out long num of DivideNumberedName would break anyone who calls it, so that signature stays, and I document that it throws OverflowException for digits that do not fit.

For the comparison I leave the double test in front and only refine the tie. When the doubles are equal, the text after each prefix is compared exactly: the integer part by length once leading zeros are gone, then ordinally, then the fraction without its trailing zeros. The offsets point at the last character before the number, so the number text starts one further on. The two serial numbers above now give -1 instead of 0. "Item 7" and "Item 007" still tie, as do "1.50" and "1.5", and a name without a number has an empty text that equals zero, as its 0 value does now. The result is reduced to -1, 0 or 1.

There is one side effect in the increment. Char.IsDigit also accepts decimal digits from other scripts, which the numeric parse probably rejects with an exception. I read their value with Char.GetNumericValue, so such a name now increments and its trailing number is written with the digits 0 to 9. Subtracting '0' from those characters would produce garbage, so this is the safer reading.

Tests should pin the 64-bit boundary in both directions, a run of more than twenty digits made of nines, "0099", "Part" with 1 and -1, and "A3" with -5. For the comparison they should cover the serial pair in both argument orders, so that the signs are opposite, plus the leading-zero and trailing-fraction ties.

@@ -1,6 +1,6 @@
 /*
- * Helpers for numbered names and CSV fields, plus a blocking sleep. IncrementName uses the first
- * DivideNumberedName to split off trailing digits. NumberedNameCompare uses the second
+ * Helpers for numbered names and CSV fields, plus a blocking sleep. IncrementName adds to the
+ * trailing digits one by one, however many there are. NumberedNameCompare uses the second
  * DivideNumberedName to find where the trailing number starts, compares the text before it with
  * Compare, and only then compares the numbers. ThreadSleeper blocks the caller until a one-shot
  * timer signals an event.
@@ -28,25 +28,27 @@
 		public static bool IncrementName(ref string name, int inc = 1)
 		{
 			if (inc == 0) return true;
-			long num;
-			int max_digit_length;
-			string base_name;
-			if (!DivideNumberedName(name, out base_name, out num, out max_digit_length)) return false;
-			if (max_digit_length < 0)
-				max_digit_length = 0;
-			num += inc;
-			bool overflow = false;
+			if (String.IsNullOrEmpty(name)) return false;
+			// Adds digit by digit from the right, so the number may be longer than any integer type.
+			int pos = name.Length;
+			long carry = inc;
+			string numStr = "";
+			while (pos > 0 && Char.IsDigit(name[pos - 1]))
+			{
+				pos--;
+				carry += (int)Char.GetNumericValue(name[pos]);
+				long digit = (carry % 10 + 10) % 10;
+				numStr = digit + numStr;
+				carry = (carry - digit) / 10;
+			}
 			// A result below zero is clamped to 0 and marked with ".1000", so "A3" with inc -5
 			// becomes "A0.1000".
-			if (num < 0)
-			{
-				overflow = true;
-				num = 0;
-			}
-			name = base_name;
-			string numStr = num.ToString().PadLeft(max_digit_length, '0');
-
-			name += numStr;
+			bool overflow = carry < 0;
+			if (overflow)
+				numStr = new string('0', Math.Max(1, numStr.Length));
+			else if (carry > 0)
+				numStr = carry + numStr;
+			name = name.Substring(0, pos) + numStr;
 			if (overflow)
 			{
 				name += ".1000";
@@ -64,6 +66,7 @@
 		/// <param name="digits">The number of digits found at the end of the input string.</param>
 		/// <returns>Whether or not the name could be splitted into a non-numeric component and a
 		/// dominating numeric component.</returns>
+		/// <exception cref="OverflowException">The trailing digits do not fit a long.</exception>
 		public static bool DivideNumberedName(string inputStr, out string namebase, out long num, out int digits)
 		{
 			namebase = null;
@@ -247,6 +250,24 @@
 			return 0;
 		}
 		/// <summary>
+		/// Orders two number texts exactly, whatever their length. Leading zeros and zeros at the
+		/// end of a fraction do not count, so "007" equals "7" and "1.50" equals "1.5".
+		/// </summary>
+		private static int CompareNumberText(string a, string b)
+		{
+			// The added '.' guarantees a second part, which is empty without a fraction.
+			string[] parts_a = (a.Trim() + ".").Split('.');
+			string[] parts_b = (b.Trim() + ".").Split('.');
+			string int_a = parts_a[0].TrimStart('0');
+			string int_b = parts_b[0].TrimStart('0');
+			int res = int_a.Length.CompareTo(int_b.Length);
+			if (res == 0)
+				res = String.CompareOrdinal(int_a, int_b);
+			if (res == 0)
+				res = String.CompareOrdinal(parts_a[1].TrimEnd('0'), parts_b[1].TrimEnd('0'));
+			return Math.Sign(res);
+		}
+		/// <summary>
 		/// Returns -5 for null or whitespace input. For "Item 2" and "Item 10" both offsets are 4
 		/// and the prefixes match, so 2 &lt; 10 gives -1. A bare number sorts before a prefixed
 		/// name.
@@ -286,7 +307,8 @@
 			}
 			else
 			{
-				return 0;
+				// Long numbers can round to the same double, so the digits decide a tie.
+				return CompareNumberText(a.Substring(num_offset_a + 1), b.Substring(num_offset_b + 1));
 			}
 		}
 
